A payment row carries seven numbered line amounts plus the group-policy flags, but cannot say what they add up to. Let code holding a row ask for its total, with or without amounts flagged as group policy. The file layout must stay the same.

The class only describes columns: the header speaks of seven numbered line amounts and four flags, and the body ends with the last person field, FirstName. Nothing in it relates the amounts to each other. Anyone who wants a row total, say to check an export against its source, has to add up Line1 to Line7 by hand and remember that Line1 and Line2 each have a group-policy flag. That pairing belongs to this layout, so the sum belongs here too.

The main constraint is the file format. FileHelpers builds columns from fields, so storing a total in a new field would add a column to every row and break existing files. I want something computed on demand. A read-only property would also avoid a column, but the class is a mapping target, and a mapper that matches by name may take an interest in properties. A method with a parameter is the safer shape, and the parameter lets one member answer both questions.

Take a row with Line1 at 100 and Line1GroupPolicy set, Line2 at 50 with its flag clear, Line3 at 25 and the rest zero. Today the row offers no total at all. With GetLinesTotal, passing true gives 175 and passing false gives 75, because only the flagged 100 drops out. If both flags are set, passing false leaves just Line3 to Line7, and a row with no amounts gives 0 either way. Negative amounts are simply summed, as I see no reason to treat them specially.

The import structure derives from this class, so rows that are read in get the same method without further work. The header comment should say that the total is not a column, since it opens by counting them. Tests should pin down each flag separately, both flags together, and both argument values, and should confirm that a written row has the same columns as before.

@@ -2,7 +2,8 @@
  * Describes one comma-separated payment row for FileHelpers, with 15 columns after those inherited
  * from PaymentBaseTextStructure. The seven numbered line amounts use DecimalOrZeroConverter
  * constructed with true, and four flags use BooleanConverter. The client type and the trailing
- * person fields stay as quoted text.
+ * person fields stay as quoted text. GetLinesTotal is computed from the line amounts and is not
+ * a column.
  */
 using FileHelpers;
 
@@ -76,5 +77,22 @@
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         public string FirstName;
+
+        /// <summary>
+        /// Adds up the seven line amounts of this row. Line1 and Line2 are left out when their
+        /// group-policy flag is set, unless includeGroupPolicy is true.
+        /// </summary>
+        public decimal GetLinesTotal(bool includeGroupPolicy)
+        {
+            decimal total = Line3 + Line4 + Line5 + Line6 + Line7;
+
+            if (includeGroupPolicy || !Line1GroupPolicy)
+                total += Line1;
+
+            if (includeGroupPolicy || !Line2GroupPolicy)
+                total += Line2;
+
+            return total;
+        }
     }
 }
